When the UART or bridge self test fails, the operator only sees "UART Connection Fail" or "Bridge Connection Fail" with error 1701 or 1702. Nothing says whether the command could not be sent, the reply buffer could not be fetched, the reply was too short, it echoed another command, or the board reported a link state other than 1. These point to quite different faults, such as a dead HID link, wrong firmware or a broken Tx/Rx line. A failed link test should show the specific reason next to the existing message, and the reason should stay readable after the run. Error codes, messages and pass/fail results stay as they are.

Today the link check reduces everything to a single boolean. TestLink sends the command through ControllerSendCommand, fetches the buffer with ControllerGetBuffer only if the send worked, and then returns status && reply.Length > 2 && reply[1] == p_Command && reply[2] == 1. Test_UART_Connection and Test_Bridge_Connection turn a false result into 999 with a fixed code and message. Once that one expression is false, there is no way to tell which of its parts failed.

That matters at the bench. A send that fails means the HID channel to the controller is already broken. A reply under three bytes suggests a protocol mismatch. A wrong echo in reply[1] means the controller answered something else. A state other than 1 in reply[2] is the case the test is really about: the controller reports that its Tx/Rx link is down. With one message for all five cases, the operator has to rerun the test under a debugger to find out which one happened.

I want TestLink to record a short human-readable reason for the first condition that fails, in a field next to the class state. To do that I split the combined return into sequential checks. First the send status. If that passes, the buffer is fetched and status is checked again, because it is passed by ref. Then the length, then the echoed command, then the state. Each early exit sets the reason and returns false, and the final path returns true with an empty reason. The order matches the original short-circuit order. So the boolean result is identical for every input, and ControllerGetBuffer is still called only after a successful send.

I keep m_ErrorMsg and m_ErrorCode exactly as they are: "UART Connection Fail" with 1701 and "Bridge Connection Fail" with 1702. Other parts of the program probably log, compare or store those texts, and changing them could break reports or saved results. The detail goes to two other places. The console gets it through Module1.ConsoleShow, and the rich text pane gets it through SetRichText(..., true), the same call Execute already uses for the "Test UART connection ..." line. Both failure paths report in the same way, so I add a small private helper that takes the link name ("UART" or "Bridge") and shows the reason. That keeps the two test methods differing only in command, code and message, as their comment says.

I also expose the reason through a public read-only property. That way the caller that drives the test program, or a test, can read why the last run failed without parsing the rich text. Execute already resets m_ErrorCode and m_ErrorMsg at the start of each run. I reset the reason there too, so a pass or an open-device failure in case 1 never leaves the reason from an earlier run behind. TestLink also clears it on entry, so it only ever describes the current attempt.

I considered putting the reason into m_ErrorMsg, or adding new error codes per cause. Both would change outputs that other code may rely on, and new codes could clash with ones defined elsewhere. I also considered returning an enum from TestLink. A string is enough here, because the only consumers are the display and the property, and it can carry the actual bytes.

Some examples. Suppose the controller answers with only two bytes, 0x05 and 0x41. Today the UART test returns 999 with "UART Connection Fail" and nothing more. With the change, the result, code and message are the same, and the reason reads "reply too short (2 bytes: 05-41)", formatted with BitConverter.ToString. Suppose instead a full reply echoes the right command but carries 0 in the state byte. Today that gives the same bare failure. Now the reason reads "link state 0 instead of 1". If reply[1] holds a different command, the reason names both bytes in hex, the received one and the expected p_Command. A successful reply of report id, the sent command and 1 still returns true, Execute still sets e_Passed, and no detail line appears.

Edge cases. If the send fails, the reason is "command could not be sent" and no buffer is fetched, as before. If the send succeeds but the fetch clears status, the reason is "no reply buffer". That check comes before any look at the reply's length, which matches the original, where status was tested first. A zero-length reply gives "reply too short (0 bytes: )", which is ugly but accurate. I do not add a null check on the reply. If ControllerGetBuffer reports success with a null array, the code behaves exactly as it does today.

Callers that construct SelfTest with a subtype, position and name, or pass it to addAfterTestItem, are not affected. The constructors, SetupDesc and Execute's control flow do not change, and the new property only adds to the public surface. The header comment gains a sentence about the reason being shown and kept until the next run, so it stays accurate. The comments inside TestLink are updated because the combined return they described is now spread over separate checks.

A test should cover each failure branch with a stubbed device. Send false, fetch false, a two-byte reply, a wrong echo and state 0 should each give 999, the unchanged code and message, and the expected reason. The reason should be empty after a passing run and after a new Execute.

@@ -2,7 +2,9 @@
  * Checks the UART or bridge link on the control board by sending a link-test command and checking
  * the reply, as a test item. Execute runs Test_UART_Connection for m_SubType 0 or
  * Test_Bridge_Connection for 1. Both go through TestLink and return 100 on success, or 999 with
- * error 1701 or 1702. Execute turns that score into m_TestState.
+ * error 1701 or 1702. Execute turns that score into m_TestState. On a failure the reason (send,
+ * fetch, short reply, wrong echo or link state) is shown beside the fixed error message and stays
+ * readable in LinkDetail until the next run.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -111,6 +113,17 @@
                 base.Dispose(false);
         }
 
+        // Why the last link test failed; empty after a pass or before any link test has run.
+        private String m_LinkDetail = "";
+
+        /// <summary>
+        /// Reason of the last failed link test, for callers that log or show it after Execute.
+        /// </summary>
+        public String LinkDetail
+        {
+            get { return m_LinkDetail; }
+        }
+
         /// <summary>
         /// Chooses the texts by m_SubType as it stands on entry, 0 or 1, and p_SubType is stored
         /// afterwards. The two ifs are independent, and any other value leaves the texts as they
@@ -148,6 +161,7 @@
             ResetProgress(1, 5);
             m_ErrorCode = 0;
             m_ErrorMsg = "";
+            m_LinkDetail = "";
 
             SetProgress(1, 100);
 
@@ -194,6 +208,7 @@
                 return 100;
             m_ErrorCode = 1701;
             m_ErrorMsg = "UART Connection Fail";
+            ReportLinkDetail("UART");
             return 999;
         }
 
@@ -204,7 +219,18 @@
                 return 100;
             m_ErrorCode = 1702;
             m_ErrorMsg = "Bridge Connection Fail";
+            ReportLinkDetail("Bridge");
             return 999;
+        }
+
+        /// <summary>
+        /// Shows why the last link test failed next to the unchanged error message, so a dead link
+        /// can be told apart from an unexpected reply. m_ErrorMsg keeps its fixed text.
+        /// </summary>
+        private void ReportLinkDetail(String p_Link)
+        {
+            Module1.ConsoleShow("SelfTest::" + p_Link + " link detail: " + m_LinkDetail);
+            SetRichText(p_Link + " link test: " + m_LinkDetail, true);
         }
 
         /// <summary>
@@ -214,12 +240,39 @@
         private bool TestLink(byte p_Command)
         {
             // The buffer is fetched only after a successful send. status is passed by ref, so its
-            // value after the fetch also decides the result. A failed send leaves an empty reply.
+            // value after the fetch also decides the result. The first failing check sets
+            // m_LinkDetail.
+            m_LinkDetail = "";
             bool status = m_CooltouchDevice.ControllerSendCommand(m_CooltouchDevice.m_HidTouch, p_Command, 0);
-            byte[] reply = status ? m_CooltouchDevice.ControllerGetBuffer(ref status) : new byte[0];
+            if (!status)
+            {
+                m_LinkDetail = "command could not be sent";
+                return false;
+            }
+            byte[] reply = m_CooltouchDevice.ControllerGetBuffer(ref status);
+            if (!status)
+            {
+                m_LinkDetail = "no reply buffer";
+                return false;
+            }
             // Example: a reply of report id, the sent command and 1 passes. A state of 0, an echo
             // of another command, or a reply under three bytes fails.
-            return status && reply.Length > 2 && reply[1] == p_Command && reply[2] == 1;
+            if (reply.Length <= 2)
+            {
+                m_LinkDetail = "reply too short (" + reply.Length + " bytes: " + BitConverter.ToString(reply) + ")";
+                return false;
+            }
+            if (reply[1] != p_Command)
+            {
+                m_LinkDetail = String.Format("reply echoes command 0x{0:X2} instead of 0x{1:X2}", reply[1], p_Command);
+                return false;
+            }
+            if (reply[2] != 1)
+            {
+                m_LinkDetail = String.Format("link state {0} instead of 1", reply[2]);
+                return false;
+            }
+            return true;
         }
     }//class
 }
